The performance export can only dump every single measurement as one CSV line. To find out how a metric behaves overall, such as how often it ran, its fastest and slowest run and its average, someone has to copy that dump into a spreadsheet and aggregate it by hand. That is tedious and easy to get wrong when results pile up over a session.

The manager should also offer a compact summary export with one line per metric: its run count, minimum, maximum, average and total execution time, plus the app version. It should use the same semicolon-separated layout and the same "no data" message as the existing export. The detailed export must keep producing exactly the text it produces today.

Today the extension class offers one export, ToCsvText. It takes the results from GetResults and writes a header. It then writes one line per recorded result, keyed by the metric, with platform, OS version, app version, device model, additional info and ExecutionTimeInMillisecond. That works as a raw log. But the main reason anyone records these metrics is to compare typical and worst-case timings, and the code offers no aggregate view at all. Each result is written in isolation.

What I want is a second extension method, ToCsvSummaryText, next to ToCsvText. It produces one line per metric key with the columns PerformanceMetric, AppVersion, Count, MinExecutionTimeInMs, MaxExecutionTimeInMs, AverageExecutionTimeInMs and TotalExecutionTimeInMs. Callers have to call it by name, so the name is part of the feature. It sits on the same IPerformanceManager and reads the same GetResults data, so nothing about how results are recorded changes.

Both exports share several things, and I do not want to copy them. The first is the seven-column semicolon format string. The second is the "No data available to print as csv" message. The third is the app version string made of CurrentVersion and CurrentBuild. The detailed export happens to have seven columns too, so a single private constant CsvLineFormat serves both. I hoist the message into a NoDataText constant. The old code returned it as an interpolated string with no holes, so the text stays character for character the same. The version concatenation moves into a private GetAppVersion helper. Its comment about "1.2" and "34" giving "1.234" moves with it, because that quirk now applies to both exports. I leave the quirk alone, since changing it would alter the detailed output.

ToCsvText itself only changes in where it gets those three values. Its header, column order, per-result lines, the "n/a" fallbacks and the final string.Join with Environment.NewLine and the prepended header all stay as they are. A caller sees the same text as before. I also fix the comment on _versionTracking. It says ToCsvText reads the property twice, and that stays true, but now each export reads it twice through GetAppVersion. The comment should say so, so that nobody concludes only one path touches the container. The file header comment currently describes a single export, so it needs a sentence about the summary and about the container requirement for it.

The summary follows the same early exit as the detailed export. If results is null or empty it returns NoDataText, and like ToCsvText it uses manager without a null check. The two exports are meant to be drop-in alternatives, so giving them different null behaviour would be surprising.

Inside the loop, I turn each metric's value list into a list of doubles by casting ExecutionTimeInMillisecond. The property is probably a whole-number or floating-point millisecond value. An explicit double cast works for any of those, and it lets Min, Max, Sum and Average all work on one type. I use Math.Round to two decimals for the average. Otherwise a metric with three runs could print a long repeating fraction, which is noise in a timing table.

The aggregation adds edge cases that the detailed export never meets. A metric key whose list is null, or whose list is empty, cannot give a minimum or an average. LINQ's Min, Max and Average would throw InvalidOperationException on an empty sequence. So the summary skips such keys with Value?, a Count check and continue. If every key is skipped there are no data lines. In that case returning a lone header would look like a successful but empty report, so the method returns NoDataText instead, the same as when GetResults is empty. The detailed export keeps its present behaviour for empty lists: such a key simply produces no lines.

The numbers go through string.Format, just as ExecutionTimeInMillisecond does in the detailed lines. So they use the current culture. On a German device, an average of 112.5 prints as "112,5". That matches how the existing export already formats its timing column, and it cannot collide with the delimiter because the delimiter is a semicolon. I consider forcing invariant culture, but that would make the two exports of one session disagree on decimal separators, so I keep the current-culture formatting.

Here are two examples. Suppose one metric has three results of 200, 300 and 250 ms, with CurrentVersion "1.2" and CurrentBuild "34". Today the only export gives a header plus three lines, one per result, each carrying "1.234". The summary gives a header plus one line: the metric name, "1.234", 3, 200, 300, 250 and 750. A second metric with runs of 100 and 125 ms adds a line with count 2, min 100, max 125, average 112.5 (or "112,5" under a comma culture) and total 225. If GetResults returns an empty collection, both exports return "No data available to print as csv".

The rows follow the enumeration order of results, just as the detailed export does. I do not sort by metric or by timing, so the two exports list metrics in the same order and are easy to compare side by side.

A test should pin several things. The summary header text must match exactly. Count, min, max, total and a non-integer average must come out right for a metric with several results. A metric with an empty list must be skipped, and when every metric is empty the no-data message must come back. A null or empty result set must also give the no-data message. For ToCsvText, a regression test should compare its full output for a fixed set of results against the text the current implementation produces. That shows the refactor into CsvLineFormat, NoDataText and GetAppVersion changes nothing. Both tests need the Prism container to resolve an IVersionTracking fake, because GetAppVersion reads from it for both exports.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IPerformanceManager so callers can start a metric, stop it with a per-object result
- * handler, and export all recorded results as semicolon-separated text. The start and stop helpers
+ * handler, and export all recorded results as semicolon-separated text, either one line per result
+ * or as a per-metric summary of count, min, max, average and total. The start and stop helpers
  * do nothing when the manager is null. The stop helper builds an info string and passes the timing
- * to PerformanceManager.HandleTimePerObjectsResult. The CSV export reads version data from the
- * Prism container, so the container must be set up before it runs with results.
+ * to PerformanceManager.HandleTimePerObjectsResult. Both CSV exports read version data from the
+ * Prism container, so the container must be set up before they run with results.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,15 @@
     {
         /// <summary>
         /// Expression-bodied, so the service is resolved from the container on every access rather
-        /// than cached; ToCsvText reads it twice.
+        /// than cached; each CSV export reads it twice through GetAppVersion.
         /// </summary>
         private static Xamarin.Essentials.Interfaces.IVersionTracking _versionTracking =>
             ContainerLocator.Container.Resolve<Xamarin.Essentials.Interfaces.IVersionTracking>();
+
+        // Both exports write seven semicolon-separated columns per line.
+        private const string CsvLineFormat = "{0};{1};{2};{3};{4};{5};{6}";
+
+        private const string NoDataText = "No data available to print as csv";
 
         public static void StartMetricWithTimePerObjectsResultHandler(this IPerformanceManager manager,
             PerformanceMetric metric, TimeSpan? offsetTimeStamp = default)
@@ -67,17 +73,15 @@
             // manager itself is used without a null check here.
             if (results?.Any() != true)
             {
-                return $"No data available to print as csv";
+                return NoDataText;
             }
 
             //header string
-            var formatString = "{0};{1};{2};{3};{4};{5};{6}";
-            var headerString = string.Format(formatString, nameof(PerformanceMetric), "Platform",
+            var headerString = string.Format(CsvLineFormat, nameof(PerformanceMetric), "Platform",
                 "OsVersion", "AppVersion", "DeviceModel", "AdditionalInfo", "ExecutionTimeInMs");
 
-            // Version and build are joined with no separator, so "1.2" and "34" give "1.234". The
-            // same value is written on every line.
-            var appVersion = $"{_versionTracking.CurrentVersion}{_versionTracking.CurrentBuild}";
+            // The same value is written on every line.
+            var appVersion = GetAppVersion();
             var dataLineStrings = new System.Collections.Generic.List<string>();
 
             foreach (var metricList in results)
@@ -86,7 +90,7 @@
                 {
                     // Each result becomes one line under its metric key. A missing execution
                     // context writes n/a into the platform, OS version and device model columns.
-                    dataLineStrings.Add(string.Format(formatString,
+                    dataLineStrings.Add(string.Format(CsvLineFormat,
                         metricList.Key,
                         performanceResult.ExecutionContext?.Platform.ToString() ?? "n/a",
                         performanceResult.ExecutionContext?.OsVersion ?? "n/a",
@@ -101,5 +105,59 @@
             // trailing newline.
             return string.Join(Environment.NewLine, dataLineStrings.Prepend(headerString));
         }
+
+        public static string ToCsvSummaryText(this IPerformanceManager manager)
+        {
+            var results = manager.GetResults();
+
+            // Same early exit as ToCsvText, and manager is likewise used without a null check.
+            if (results?.Any() != true)
+            {
+                return NoDataText;
+            }
+
+            var headerString = string.Format(CsvLineFormat, nameof(PerformanceMetric), "AppVersion",
+                "Count", "MinExecutionTimeInMs", "MaxExecutionTimeInMs", "AverageExecutionTimeInMs",
+                "TotalExecutionTimeInMs");
+
+            var appVersion = GetAppVersion();
+            var dataLineStrings = new System.Collections.Generic.List<string>();
+
+            foreach (var metricList in results)
+            {
+                // A metric without results has no min, max or average and gets no line. For runs
+                // of 200, 300 and 250 ms the line holds 3, 200, 300, 250 and 750.
+                var executionTimes = metricList.Value?
+                    .Select(performanceResult => (double)performanceResult.ExecutionTimeInMillisecond)
+                    .ToList();
+                if (executionTimes == null || executionTimes.Count == 0)
+                {
+                    continue;
+                }
+
+                dataLineStrings.Add(string.Format(CsvLineFormat,
+                    metricList.Key,
+                    appVersion,
+                    executionTimes.Count,
+                    executionTimes.Min(),
+                    executionTimes.Max(),
+                    Math.Round(executionTimes.Average(), 2),
+                    executionTimes.Sum()));
+            }
+
+            // When every metric was skipped, a lone header would look like an empty report.
+            if (dataLineStrings.Count == 0)
+            {
+                return NoDataText;
+            }
+
+            return string.Join(Environment.NewLine, dataLineStrings.Prepend(headerString));
+        }
+
+        private static string GetAppVersion()
+        {
+            // Version and build are joined with no separator, so "1.2" and "34" give "1.234".
+            return $"{_versionTracking.CurrentVersion}{_versionTracking.CurrentBuild}";
+        }
     }
 }
